The job that runs when a free work day ends promises that a failure on one ticket is logged and the rest of the batch still goes through. That only holds while the event is being built. If checking a metric's conditions, or whether the metric is operational, throws for a single ticket, the whole run is aborted and no ticket gets its event. Such a failure should be logged with the metric and ticket concerned, cost only that ticket its event for that metric, and leave all other tickets and metrics unaffected. Failures in loading or saving should still surface.

The job's own description sets the rule: a failure on one ticket is logged, its event is dropped, and the rest of the batch still goes through. The query does not fully keep it. The Select body sits in a try block whose catch logs and returns null, but the Where in front of it calls AreAllConditionFulfilled and IsMetricOperational with no protection. An exception from either call is never seen by that catch, because the Select delegate has not been entered for that ticket yet.

Laziness decides where the exception comes out. As the comment on the query says, nothing runs until events.AddRange enumerates it, so a throwing check surfaces from AddRange, leaves the foreach over the metrics and then leaves AddMetricEvents. The remarks on Execute confirm that there is no catch there either. Since all events are stored with one save, the damage is not limited to the tickets after the bad one: events already built for earlier tickets and earlier metrics are lost too.

Take one metric with Id 7 and tickets 1, 2 and 3, all created after it and all passing the checks, except that the condition check throws for ticket 2. Today the event for ticket 1 is built, the check for ticket 2 throws, ticket 3 is never looked at, and nothing is stored. With the checks guarded, ticket 2 produces one error entry naming metric 7 and ticket 2, and tickets 1 and 3 both get their events. A ticket whose conditions are simply not fulfilled behaves the same before and after: the predicate yields false, nothing is logged, no event is made.

The smallest sound remedy is to give the predicate its own try/catch that logs through the same logger and answers false. False already means that no event is wanted for this ticket, so the rest of the chain needs no new case. The alternative the code suggests is to move both checks into the existing try in the Select and return null when they are not met. I prefer not to, because null there stands for a failure, and it would then also stand for the ordinary case of a metric that does not apply. The existing message also speaks of adding an event, which is misleading when the checks themselves broke, so a separate text tells whoever reads the log which stage to look at.

I keep the order and short-circuit of the two checks: IsMetricOperational is still only asked when the conditions are fulfilled. The creation-date filter with its ToList stays outside the guard, as it merely compares two dates. Evaluation also remains per ticket, check first and build second, so a ticket that passes goes through exactly the steps it does now.

The guard must not become too wide. Putting a catch around AddRange or around the loop body would hide the abort but still lose the remaining tickets of that metric, so it has to sit at the level of a single ticket. Loading and saving are different: they concern the whole run, and an exception there should keep propagating out of Execute. If the checks fail for a shared reason, such as a lost connection, each ticket will log its own error, and the save would then probably fail as well, so the run would still end visibly. Whether a failed check can leave the unit of work unusable for the later save still has to be verified.

A few comments need to follow. The header should say that the tolerance covers the checks as well as the building, the remark on laziness should mention both guarded stages, and the note on the null return should be narrowed to events that could not be built. The summary on Execute is better off stating which failures still reach it.

A test should use a checker that throws for the middle ticket of three and assert that two events are stored, that one error is logged, and that Execute does not throw. A second metric after the failing one should still get its events, and the same case is worth repeating with a failure on the last ticket. It matters because FreeWorkDayScheduler schedules this as a simple job for the free day's EndDate, so an aborted run probably gets no natural second chance.

@@ -2,8 +2,9 @@
  * Builds a TicketMetricStarted event with a FreeWorkDayFinished origin for each open ticket that
  * an active free-work-day metric applies to, and stores them all with one save. Execute times
  * AddMetricEvents and traces the elapsed milliseconds. Tickets are skipped if they were created
- * before the metric, fail its conditions or are not operational. A failure on one ticket is logged
- * and its event dropped, so the rest of the batch still goes through. Each event's running flag is
+ * before the metric, fail its conditions or are not operational. A failure on one ticket, either in
+ * these checks or while its event is built, is logged and the ticket gets no event for that metric,
+ * so the rest of the batch still goes through. Each event's running flag is
  * then set by comparing the current summary's origin with the event's origin.
  */
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so an exception from AddMetricEvents propagates and the
-        /// trace is not written.
+        /// There is no try/catch here. AddMetricEvents handles the failure of a single ticket
+        /// itself, but an exception from loading the metrics and tickets or from saving the
+        /// events propagates and the trace is not written.
         /// </summary>
         public void Execute()
         {
@@ -98,12 +100,26 @@
 
             foreach (var metric in metrics)
             {
-                // The query is lazy: the Select, including its try/catch and error logging, runs
-                // only when events.AddRange enumerates it below. The ToList pins the creation-date
-                // filter to the list of tickets already loaded.
+                // The query is lazy: the checks and the Select, including their try/catch blocks
+                // and error logging, run only when events.AddRange enumerates it below. The ToList
+                // pins the creation-date filter to the list of tickets already loaded.
                 var metricEvents = tickets.Where(ticket => ticket.CreationDate >= metric.CreationDate).ToList()
-                    .Where(ticket => _metricConditionsChecker.AreAllConditionFulfilled(metric, ticket) &&
-                                     IsMetricOperational(ticket, metric)).Select(ticket =>
+                    .Where(ticket =>
+                    {
+                        try
+                        {
+                            return _metricConditionsChecker.AreAllConditionFulfilled(metric, ticket) &&
+                                   IsMetricOperational(ticket, metric);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            _logger.Error(ex,
+                                $"Error while checking whether metric {metric.Id} applies to ticket {ticket.Id}");
+                            // An exception leaving this predicate would abort the enumeration and
+                            // lose the events of every other ticket, so only this one is skipped.
+                            return false;
+                        }
+                    }).Select(ticket =>
                     {
                         try
                         {
@@ -141,7 +157,8 @@
                         {
                             _logger.Error(ex,
                                 $"Error while adding FreeWorkDayEndedJob event for ticket {ticket.Id} and metric {metric.Id}");
-                            // A null return marks a failed ticket, and the Where below removes it.
+                            // A null return marks a ticket whose event could not be built, and the
+                            // Where below removes it. Failed checks never get this far.
                             return null;
                         }
                     }).Where(e => e != null);
